The life-phase section of the technical documentation overview has nine checkboxes. Today the only way to set them is to tick or untick each one. When a risk assessment has to cover every phase, or a user wants to start the selection over, that means nine separate clicks. Users want a quick way to check or clear all life phases at once from the life-phase area. It must follow the current UI language. It must also leave alone any phase checkbox that is currently disabled, so a locked or read-only state is never overridden.

The control shows the machinery overview, and part of it is a panel of life-phase checkboxes. The panel is `panelLifePhases`, and its children are `chPhaseManufacturing` through `chPhaseDecommissioning`. `UpdateLanguage` clears `lifeCycleCheckboxes` and refills it by walking `panelLifePhases.Children`. It then sets each checkbox's `Content` through the translator. That public list is the control's own collection of the phase boxes, but nothing in the control acts on the phases as a group. Every phase has to be toggled one by one.

I want a bulk action that lives right on the phase panel. A context menu on `panelLifePhases` fits best, for three reasons. It can be built entirely in code-behind from `System.Windows.Controls`, which the file already imports. It needs no layout change. And it does not add an element to `panelLifePhases.Children`. That last point matters. `UpdateLanguage` casts every child to `CheckBox` in its foreach. If I put an extra "all" checkbox or a button in the panel, the cast would fail or the extra element would end up in `lifeCycleCheckboxes`. Code elsewhere probably maps that list one-to-one onto the document's life phases, so an extra entry would be wrong either way. A menu keeps the list exactly as it is.

The menu gets two entries, "check all" and "clear all". I hold both `MenuItem` instances in readonly fields. `UpdateLanguage` can then set their `Header` next to the other translated texts, and the labels change together with the checkbox captions when the language changes. The new keys follow the file's existing convention of Swedish source text ending in the ¤ marker. The translation resources probably need matching entries. That lives outside this control and still has to be checked.

I build the menu in a small helper that the constructor calls right after `InitializeComponent()`, before the design-mode block. It uses no services, so it is safe in the designer too. In design mode `UpdateLanguage` is never called, so the headers simply stay empty there. `lifeCycleCheckboxes` also stays empty there, so the handlers do nothing. Both outcomes are harmless.

The handlers iterate `lifeCycleCheckboxes` and not the XAML names. That way the bulk action covers exactly the set the rest of the program already treats as the life phases, and a phase added to the panel later is picked up automatically. Each box is filtered on `IsEnabled`. A checkbox disabled because the document or the panel is locked must not be changed behind the user's back. `IsEnabled` is inherited in WPF, so if the whole panel is disabled, every box reports false and nothing is touched.

For the menu's state I hook `Opened`. On each opening I recompute the state. "Check all" is enabled only if some editable box has `IsChecked != true`. "Clear all" is enabled only if some editable box has `IsChecked != false`. Comparing against `true` and `false` separately matters because `IsChecked` is a nullable bool. A three-state box in the indeterminate state counts as "not fully checked" and also as "not fully cleared", so both actions stay offered for it. Computing this on open, rather than tracking each checkbox's events, keeps the state correct whether boxes were changed by the user, by data binding or by the menu itself.

Two examples. Say three of the nine phases are checked and all are enabled. Right-clicking the panel enables both entries. Choosing "check all" sets `IsChecked = true` on the six unchecked boxes, and the next time the menu opens only "clear all" is enabled. Now say the document state has disabled `chPhaseManufacturing` while it is unchecked, and the other eight are all checked. "Check all" is disabled, because every editable box is already checked, and the disabled manufacturing box stays unchecked. Today, in both cases, the only way to get there is to click each box.

One point needs care. Setting `IsChecked` from code fires `Checked` and `Unchecked`, and a two-way binding on `IsChecked` pushes the value to its source. It does not fire `Click`. If the document's modified flag is raised from `Click` handlers in the XAML, a bulk change would not mark the document dirty. I believe the phases are probably bound, given the `DataBindingUtil.TriggerDataBindingUpdate` call, but that wiring still has to be checked. Another point: if the XAML already gives `panelLifePhases` a `ContextMenu`, assigning a new one replaces it. I expect there is none, but that should be confirmed.

Nothing callers use today changes. `lifeCycleCheckboxes` is filled the same way and in the same order. `Reload` and `SetColors` are untouched. The constructor's existing order is kept apart from the one early call. Every new member is private, so no other file's view of the control changes.

A test should pin down several things. Check-all sets every enabled box to true and leaves disabled boxes as they were. Clear-all sets enabled boxes to false. The enabled state of the two entries matches the rules above, including an indeterminate box. After a language switch, both headers carry the translated texts. A UI-level check should also confirm that a bulk change still reaches the document the same way a manual click does.

@@ -21,10 +21,13 @@
 	private readonly IUITranslator translator;
 	private readonly ISettingsDataService settingsDataService;
 	private const string SHOWDROPZONESETTING = "showdropzone";
+	private readonly MenuItem miCheckAllLifePhases = new();
+	private readonly MenuItem miClearAllLifePhases = new();
 
 	public TechDocOverviewControl()
 	{
 		InitializeComponent();
+		CreateLifePhaseMenu();
 		if (!DesignerProperties.GetIsInDesignMode(this))
 		{
 			translator = SeldavioServices.Get<IUITranslator>();
@@ -69,6 +72,8 @@
 		this.chPhaseFaultFinding.Content = this.translator.Translate("Felsökning¤");
 		this.chPhaseMaintenance.Content = this.translator.Translate("Underhåll¤");
 		this.chPhaseDecommissioning.Content = this.translator.Translate("Urdrifttagning/skrotning¤");
+		this.miCheckAllLifePhases.Header = this.translator.Translate("Markera alla livsfaser¤");
+		this.miClearAllLifePhases.Header = this.translator.Translate("Avmarkera alla livsfaser¤");
 		this.tbDocId.Text = this.translator.Translate("Dok. id.¤");
 		this.tbIssuer.Text = this.translator.Translate("Utfärdare¤");
 		this.tbParticipants.Text = this.translator.Translate("Deltagare¤");
@@ -87,4 +92,36 @@
 			t.Foreground = colors.Foreground.ToBrush();
 		}
 	}
+
+	private void CreateLifePhaseMenu()
+	{
+		this.miCheckAllLifePhases.Click += (sender, e) => SetAllLifePhases(true);
+		this.miClearAllLifePhases.Click += (sender, e) => SetAllLifePhases(false);
+
+		ContextMenu menu = new();
+		menu.Items.Add(this.miCheckAllLifePhases);
+		menu.Items.Add(this.miClearAllLifePhases);
+		menu.Opened += (sender, e) => UpdateLifePhaseMenuState();
+		this.panelLifePhases.ContextMenu = menu;
+	}
+
+	private List<CheckBox> GetEditableLifePhases()
+	{
+		return this.lifeCycleCheckboxes.Where(box => box.IsEnabled).ToList();
+	}
+
+	private void UpdateLifePhaseMenuState()
+	{
+		List<CheckBox> editable = GetEditableLifePhases();
+		this.miCheckAllLifePhases.IsEnabled = editable.Any(box => box.IsChecked != true);
+		this.miClearAllLifePhases.IsEnabled = editable.Any(box => box.IsChecked != false);
+	}
+
+	private void SetAllLifePhases(bool isChecked)
+	{
+		foreach (CheckBox box in GetEditableLifePhases())
+		{
+			box.IsChecked = isChecked;
+		}
+	}
 }
